A user session's history can be read in one call, but it can only be saved or deleted one entry at a time. Callers must loop themselves, and a bad entry halfway through leaves the earlier ones already stored. We want to save a set of entries under one session, and to clear a session's history, each in a single call. Saving should link entries that carry no session key, and should refuse missing entries, an unknown session or entries of another session before writing anything. Clearing should report how many entries went. Single save and delete stay as they are.

The class already treats history as something that belongs to a session when it reads: ListaHistorialPorSeseionId takes an id and returns everything the data layer's ListaHistorialPorId gives for it. Callers do use it that way, passing the Id of a session. Writing has no counterpart. Guardar handles one entry, and Eliminar deletes the one record it reads through entidad.Id, so anyone who wants to store or clear a session's history has to write the loop outside this class.

That loop is where things go wrong. Each Guardar call ends in its own Insert or Update, so a problem in the third entry only shows after the first two are written. The session lookup is also decided entry by entry: it runs only if SesionUsuarioId_FK is above 0 and SesionUsuario is null. An entry whose key was never filled in goes straight to the write with no session attached, although the caller knows perfectly well which session it belongs to.

So I add two operations that take the session id, named after the existing listing: GuardarHistorialPorSesionId and EliminarHistorialPorSesionId. I considered a plain batch version of Guardar that takes any mix of entries, but that keeps the weak point, because the key would still be trusted entry by entry. With the session as an argument, the method can check the entries against it and fill in what is missing.

The order inside the save matters more than the loop. First come the null list and null entries, which raise DUA_HistorialSesionRequeridoExcepcion, the exception this layer has for a required history entry. Then come entries whose key is above 0 and differs from the given Id. Then the session itself is read, and a null result is refused. Only after those checks does the first write happen. The entries are put under the same SesionUsuario object, so a single lookup serves the whole list.

Take session 9 and two entries, one with Id 0 and SesionUsuarioId_FK 0, the other with Id 31 and SesionUsuarioId_FK 9. Saved singly today, the first fails the greater-than-0 test, so no session is loaded and it is inserted with its key still 0. The second gets SesionUsuario 9 if none is attached, and is updated. Through the new call, and provided session 9 exists, both carry key 9 and the loaded session; the first is then inserted and the second updated.

Now change the second entry's key to 12. Today two single saves simply go ahead, each entry under its own key. The new call, given Id 9, throws an ArgumentException before the session is read and before the first entry is written. I prefer refusing to overwriting the key, because silently moving an entry from one session to another would falsify the history. An entry with key 0 that already has some SesionUsuario object attached is taken as belonging to the session asked for, and the object is replaced; the key is the only evidence I compare.

For the two refusals that concern the session I use ArgumentException rather than the required-entry exception, since nothing is missing from the list in those cases and the message can say what is actually wrong. How that type is presented to a remote client depends on the fault handling around the services, which still has to be checked if these operations are ever offered remotely. The web controller constructs this class directly, so it can reach them, provided it holds the reference as the class type; publishing them through a service contract would be a separate step.

Clearing copies the result of ListaHistorialPorId into a list before deleting, so no delete runs while the query is still being read, and that list also gives the count to return. Each record is still fetched by Id and then deleted, exactly as Eliminar does, rather than handing the listed objects to Delete; the listing probably returns ordinary entities, but the existing path is the one known to be in use. A failure becomes DUA_HistorialSesionEliminarExcepcion, as it does for a single delete. A session with entries 31, 32 and 33 returns 3, and one without history returns 0.

Two small steps are now needed in two places each, so they move into private methods: reading by Id and deleting, and the choice between Insert and Update. Guardar and Eliminar call them in the same position as before, so their order and results do not shift. BorrarPorId takes an object, matching what ObtenerPorId already passes to GetById.

Neither operation is a transaction. If the database rejects a write midway, the entries handled before it have probably been committed already. I don't open a transaction here because nothing in these methods shows how the data layer commits, and a half-understood scope would promise more than it delivers. The checks up front remove the failures that can be foreseen, and the comment on the delete says plainly that earlier deletions are not restored.

Tests should pin the order as much as the outcome. A list with a null in last position, one with a foreign key of 12 under session 9, and an unknown session must each throw with no Insert or Update reached. An empty list for an existing session writes nothing and comes back empty. A mixed list must insert the entry with Id 0, update the other and return the same list. For clearing, check both the count and that another session's entries survive.

@@ -3,7 +3,8 @@
  * constructor fetches from DataFactory.Current. Saving links the entry to its SesionUsuario by
  * loading it from its foreign key when only the key was given, then inserts or updates by Id.
  * Besides the standard search, lookup, listing and delete, it lists history entries for one id
- * through the data layer's ListaHistorialPorId.
+ * through the data layer's ListaHistorialPorId, and saves or deletes the history of one session
+ * in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,31 @@
             {
                 // Anything that fails here, including a null entidad, is rethrown as
                 // DUA_HistorialSesionEliminarExcepcion without the original exception.
-                accesoDatos.Delete(accesoDatos.GetById(entidad.Id));
+                BorrarPorId(entidad.Id);
             }
             catch (Exception)
             {
                 throw new DUA_HistorialSesionEliminarExcepcion("DUA_HistorialSesion");
             }           
+        }
+
+        /// <summary>
+        /// Deletes every entry that ListaHistorialPorId gives for the session and returns how many
+        /// there were, 0 if none. Entries deleted before a failure are not restored here.
+        /// </summary>
+        public int EliminarHistorialPorSesionId(int Id)
+        {
+            try
+            {
+                var historial = accesoDatos.ListaHistorialPorId(Id).ToList();
+                foreach (var entidad in historial)
+                    BorrarPorId(entidad.Id);
+                return historial.Count;
+            }
+            catch (Exception)
+            {
+                throw new DUA_HistorialSesionEliminarExcepcion("DUA_HistorialSesion");
+            }
         }
 
         public DUA_HistorialSesion ObtenerPorId(object Id)
@@ -63,6 +83,32 @@
         public List<DUA_HistorialSesion> ObtenerTodas()
         {
             return accesoDatos.GetAll().ToList();
+        }
+
+        /// <summary>
+        /// Saves the entries under the session with the given Id, in the order received. An entry
+        /// with no session key takes this one; an entry of another session is refused. Nothing is
+        /// written until the entries and the session have been checked.
+        /// </summary>
+        public List<DUA_HistorialSesion> GuardarHistorialPorSesionId(int Id, List<DUA_HistorialSesion> historial)
+        {
+            if (historial == null || historial.Any(entrada => entrada == null))
+                throw new DUA_HistorialSesionRequeridoExcepcion();
+
+            if (historial.Any(entrada => entrada.SesionUsuarioId_FK > 0 && entrada.SesionUsuarioId_FK != Id))
+                throw new ArgumentException("El historial contiene entradas de otra sesión.", "historial");
+
+            var sesion = DataFactory.Current.GetDUA_SesionUsuarioAccesoDatos().GetById(Id);
+            if (sesion == null)
+                throw new ArgumentException("No existe la sesión indicada.", "Id");
+
+            foreach (var entidad in historial)
+            {
+                entidad.SesionUsuarioId_FK = Id;
+                entidad.SesionUsuario = sesion;
+                InsertarOActualizar(entidad);
+            }
+            return historial;
         }
 
         /// <summary>
@@ -81,11 +127,7 @@
                 if(entidad.SesionUsuarioId_FK>0 && entidad.SesionUsuario==null)
                     entidad.SesionUsuario= DataFactory.Current.GetDUA_SesionUsuarioAccesoDatos().GetById(entidad.SesionUsuarioId_FK);
 
-            // Verifica si es editar o crear
-            if (entidad.Id == 0)
-                accesoDatos.Insert(entidad);
-            else
-                accesoDatos.Update(entidad);
+            InsertarOActualizar(entidad);
             // The same instance comes back, with SesionUsuario filled in if it was loaded above.
             return entidad;
         }
@@ -98,5 +140,19 @@
             // new list.
             return accesoDatos.ListaHistorialPorId(Id).ToList();
         }
+
+        private void BorrarPorId(object Id)
+        {
+            accesoDatos.Delete(accesoDatos.GetById(Id));
+        }
+
+        private void InsertarOActualizar(DUA_HistorialSesion entidad)
+        {
+            // Verifica si es editar o crear
+            if (entidad.Id == 0)
+                accesoDatos.Insert(entidad);
+            else
+                accesoDatos.Update(entidad);
+        }
     }
 }
